The list tests repeat the same mechanics over and over. Every flag check casts an entry of `ImgArr` by hand. Ticking a check box always takes two lines: set `Checked`, then call the click handler. The list view is looked up by its control name in two places. Every state in the move/delete test is written out twice, once as plain names and once as numbered view lines.

I want these steps shared so each test reads as its scenario. The shuffle step should also pin down more than "the first line matches". It should check that the same two pictures remain and that the window still shows them numbered in order.

The helpers at the top of this test class turn the form into plain data. `Names` reads `ImgArr`, and `View` reads the list view control. Two of the tests then reach past those helpers into the same details. The saved-list test casts `form.ImgArr[i]` to `ImgList` four times to read `Used` and `Correct`, and `Names` does the same cast in its loop. `View` and `Select` each look up `"listViewImg"` by name. Ticking `checkUsed` and `checkBad` is the same two-line ritual each time: set `Checked` to true, then use `Box.Call` to run the matching `_Click` handler, because setting the property does not fire it. The comment explaining that sits above only the first pair.

The move/delete/shuffle/clear test is where the repetition costs the most. After the move and the delete it asserts the names and then, in a second assert, the same names prefixed with "1 ", "2 " and so on. The numbering is fully determined by the names: line i is `(i + 1) + " " + name`. Writing it out by hand means every new case has to be typed twice, and the two halves can drift apart without anyone noticing.

I plan to add a few small helpers inside the test class. `Item(form, index)` does the cast once. `ListViewOf(form)` owns the control name. `Tick(form, box)` sets the box and runs `box + "_Click"`, and it carries the comment about the handler, so the explanation stays where the trick lives. `AssertShown(form, names...)` asserts that `Names(form)` equals the given names and that `View(form)` equals the same names numbered from 1. With these, the scenario tests say what happens to the list, not how to read it.

I considered folding the view check into `Names` itself, so every call would compare the view too. That would change what the other tests assert. `FolderIsAddedWithAndWithoutSubFolders` and the refused-file test only look at `ImgArr` today. I have not checked that `AddFolder` or a refused `LoadList` refresh the view the same way. Keeping `Names` as it is and adding a separate asserting helper leaves those tests exactly as strict as now. The move/delete test, which already checks both views of the list, becomes the one user of `AssertShown`.

The clear step changes shape but not meaning. Today it asserts `Assert.Empty(form.ImgArr)` and `Assert.Empty(View(form))`. `AssertShown(form)` with no names builds an empty expected array and compares it with `Names(form)` and `View(form)`. Both must be empty, which is the same check.

The shuffle step is currently the weakest assertion in the file. It checks `Count == 2` and that some view line equals `"1 " + Names(form)[0]`. Say the shuffle leaves the list as d.png, c.png but the view shows "1 d.png", "1 c.png" because it was not renumbered. The old check still passes, since "1 d.png" is present. It also passes if the second entry were somehow a third picture. The new step sorts a copy of the names and requires exactly c.png and d.png. It then calls `AssertShown(form, Names(form))`, which requires the view to be {"1 d.png", "2 c.png"} for that order. The order itself stays left to chance, which is right for a random shuffle. A short comment says so.

The requirement that the pair is exactly c.png and d.png implies the old count of two, so dropping the explicit `Count` assert loosens nothing. Likewise, full equality of the view lines implies the old `Contains` check. `Array.Sort` on these two plain ASCII names gives c.png before d.png under any culture, so the expected array is stable.

For the earlier steps the values stay identical. After `MoveItems(new int[] {0}, 3)` the names are b.png, c.png, a.png, d.png. `AssertShown` derives {"1 b.png", "2 c.png", "3 a.png", "4 d.png"}, exactly the literal the test spells out today. After deleting items 0 and 2 it derives {"1 c.png", "2 d.png"}, again matching. The comment that the view numbers from 1 and renumbers after every change stays above the first call, where it now describes what the helper enforces.

In the saved-list test, the combined assert `Correct && !Used` on the third item becomes two asserts through `Item`. The condition is the same, but a failure now says which flag is wrong instead of only "expected true". The `Used` check on item 0 and the `Correct` check on item 1 keep their meaning; only the cast moves into the helper. The two `Tick` calls replace four lines and the explanatory comment. That comment moves to `Tick`'s summary and is reworded from "the selected item" to "the selected items", since `Select` can pick several.

Nothing outside this class changes. The helpers are private static members of `ListTests`, and they call only `Box.Get`, `Box.Call` and xunit's `Assert`, all of which the file already uses. The control names stay in one place each.

@@ -9,12 +9,22 @@
 {
 	public class ListTests
 	{
+		private static ImgList Item(ImgBoxMain form, int index)
+		{
+			return ((ImgList)form.ImgArr[index]);
+		}
+
 		private static string[] Names(ImgBoxMain form)
 		{
 			string[] names = new string[form.ImgArr.Count];
 			for (int i = 0; i < names.Length; i++)
-				names[i] = ((ImgList)form.ImgArr[i]).Name;
+				names[i] = Item(form, i).Name;
 			return (names);
+		}
+
+		private static ListView ListViewOf(ImgBoxMain form)
+		{
+			return (Box.Get<ListView>(form, "listViewImg"));
 		}
 
 		/// <summary>
@@ -22,11 +32,24 @@
 		/// </summary>
 		private static string[] View(ImgBoxMain form)
 		{
-			ListView view = Box.Get<ListView>(form, "listViewImg");
+			ListView view = ListViewOf(form);
 			string[] lines = new string[view.Items.Count];
 			for (int i = 0; i < lines.Length; i++)
 				lines[i] = view.Items[i].SubItems[0].Text + " " + view.Items[i].SubItems[1].Text;
 			return (lines);
+		}
+
+		/// <summary>
+		/// Checks that the list holds exactly these names in this order and that the window shows
+		/// the same names, numbered from 1.
+		/// </summary>
+		private static void AssertShown(ImgBoxMain form, params string[] names)
+		{
+			string[] lines = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				lines[i] = (i + 1) + " " + names[i];
+			Assert.Equal(names, Names(form));
+			Assert.Equal(lines, View(form));
 		}
 
 		private static ImgBoxMain WithPictures(string dir, params string[] names)
@@ -45,9 +68,19 @@
 
 		private static void Select(ImgBoxMain form, params int[] items)
 		{
-			ListView view = Box.Get<ListView>(form, "listViewImg");
+			ListView view = ListViewOf(form);
 			foreach (ListViewItem item in view.Items)
 				item.Selected = Array.IndexOf(items, item.Index) >= 0;
+		}
+
+		/// <summary>
+		/// Ticks a check box and runs its click handler. Setting Checked does not run the handler,
+		/// so it is called by hand to apply the flag to the selected items.
+		/// </summary>
+		private static void Tick(ImgBoxMain form, string box)
+		{
+			Box.Get<CheckBox>(form, box).Checked = true;
+			Box.Call(form, box + "_Click");
 		}
 
 		[Fact]
@@ -56,13 +89,9 @@
 			string dir = Box.TempDir();
 			ImgBoxMain form = WithPictures(dir, "картинка.png", "b.png", "c.png");
 			Select(form, 0);
-			// Setting Checked does not run the handler, so the click handler is called by hand to
-			// apply the flag to the selected item.
-			Box.Get<CheckBox>(form, "checkUsed").Checked = true;
-			Box.Call(form, "checkUsed_Click");
+			Tick(form, "checkUsed");
 			Select(form, 1);
-			Box.Get<CheckBox>(form, "checkBad").Checked = true;
-			Box.Call(form, "checkBad_Click");
+			Tick(form, "checkBad");
 			ComboBox codes = Box.Get<ComboBox>(form, "comboCodeSet");
 
 			foreach (string code in new string[] {"UTF8", "Win1251"})
@@ -74,9 +103,10 @@
 				form.ImgArr.Clear();
 				Assert.Equal(ErrorCodes.Ok, form.LoadList(form.PR.List));
 				Assert.Equal(new string[] {"картинка.png", "b.png", "c.png"}, Names(form));
-				Assert.True(((ImgList)form.ImgArr[0]).Used);
-				Assert.False(((ImgList)form.ImgArr[1]).Correct);
-				Assert.True(((ImgList)form.ImgArr[2]).Correct && !((ImgList)form.ImgArr[2]).Used);
+				Assert.True(Item(form, 0).Used);
+				Assert.False(Item(form, 1).Correct);
+				Assert.True(Item(form, 2).Correct);
+				Assert.False(Item(form, 2).Used);
 			}
 			// This runs after the loop, so it checks the file from the last save, the one written
 			// as Win1251.
@@ -124,22 +154,23 @@
 			ImgBoxMain form = WithPictures(dir, "a.png", "b.png", "c.png", "d.png");
 			// Moving item 0 to position 3 puts it before the old item 3: a,b,c,d becomes b,c,a,d.
 			form.MoveItems(new int[] {0}, 3);
-			Assert.Equal(new string[] {"b.png", "c.png", "a.png", "d.png"}, Names(form));
 			// The view numbers from 1 and renumbers after every change.
-			Assert.Equal(new string[] {"1 b.png", "2 c.png", "3 a.png", "4 d.png"}, View(form));
+			AssertShown(form, "b.png", "c.png", "a.png", "d.png");
 
 			Select(form, 0, 2);
 			Box.Call(form, "butDelItem_Click");
-			Assert.Equal(new string[] {"c.png", "d.png"}, Names(form));
-			Assert.Equal(new string[] {"1 c.png", "2 d.png"}, View(form));
+			AssertShown(form, "c.png", "d.png");
 
+			// The order after shuffling is left to chance, so only the pair and the view that
+			// follows it are checked.
 			Box.Call(form, "butRndList_Click");
-			Assert.Equal(2, form.ImgArr.Count);
-			Assert.Contains("1 " + Names(form)[0], View(form));
+			string[] shuffled = Names(form);
+			Array.Sort(shuffled);
+			Assert.Equal(new string[] {"c.png", "d.png"}, shuffled);
+			AssertShown(form, Names(form));
 
 			Box.Call(form, "butClearList_Click");
-			Assert.Empty(form.ImgArr);
-			Assert.Empty(View(form));
+			AssertShown(form);
 		}
 	}
 }
